When a battle ends and the player is sent to the wrong screen, or stays where they are, nothing records why. Leaving the battle with no destination set does nothing and says nothing, and the same goes for a destination number that means nothing. Returning to a match depends on the current scene, which is not recorded either. The log should let us follow each exit: the requested destination, which results are held, what was cleaned up on the way, and clear complaints when no screen will open. Where players end up must not change.

NextEventPlay is the one point where a finished battle turns into a change of screen. It stops a running cut scene, moves the vehicle's skeletal object to the scene root, and then switches on lastState. None of these steps writes anything, so when a player lands on an unexpected screen the only evidence is the screen itself.

The worst case is the one where nothing opens. The comment on LastState says that None leads to no scene change at all, and the switch ends after BossRaidList with no default. The method therefore cleans up, falls out of the switch and returns as if it had succeeded. The cut scene is stopped and the vehicle has lost its parent, yet the player has gone nowhere and nobody is told.

An unlisted number ends the same way, and it is a real possibility. BaseResultForm casts a value called state to LastState before it calls NextEventPlay, and a C# cast from a number to an enum does not check that a member exists. I want this told apart from None, because the causes differ: None means that no destination was chosen, while a stray number means that a caller passed something wrong. So None gets a warning and the unknown number gets an error that carries the numeric value.

Match needs its own entry. Its comment says that Pvp and Survival scenes get their own match states and that any other scene is treated as a raid. Knowing that lastState was Match is thus not enough to tell where the player was sent. I log the current scene at the top of that case, before any game state is set, so the value written is the one the choice starts from. It stays an ordinary entry and not a warning, since a raid is a normal way to arrive there and I have no sure list of scenes that would be wrong.

I do not put a message in every other case. The opening entry already names lastState, and a line per case would mostly repeat it. Match is where the value leaves a question open, and the two dead ends are where silence hides a fault. Those are the places worth extra lines.

The opening entry comes before the cut scene check on purpose. The vehicle step walks a chain from ModelManager through MyVechicle to SkeletalGameObject, and if any link is null it throws before the switch is reached. I leave that exception as it is, because swallowing it would change behaviour. With the first entry already written, a log that stops short of the vehicle message points to the step that failed.

The opening entry also lists the number of pending events and the kinds of result that are stored. The queue's comment promises exactly one BattleResult entry after any UpdateInfo call, so a count of 0 means that the screen is being left without any result having been recorded. The list of kinds has a limit that I state in its comment: stored results are not cleared, so a kind may come from an earlier battle. It answers whether a result is there, not whether it is fresh.

Marking the newest result would mean touching every UpdateInfo overload and carrying extra state only for the log. That is more than this need justifies, so the summary only reads what is already held. The helper that does the null check takes each result as a plain object, which lets one method serve all five kinds without depending on how the result types define equality.

The cut scene message has to come before Stop, since the object may be gone afterwards and its text would then be useless. For the vehicle I read the old parent first, clear it, and then report the name of what held it, or say that it was already at the root. Splitting that statement into locals keeps the same lookup and the same assignment to null; it just keeps hold of the transform in between.

Take an exit with lastState at None, one pending event and only a PvE result stored. Today the cleanup runs, no screen opens and the console stays empty. Afterwards the log starts with "[BattleEndEvent] Leaving battle: lastState=None, pending events=1, held results=pve", goes on with the vehicle message, and ends with the warning that no screen is opened. With lastState cast from 42, which I take as an example of a number with no member, today's outcome is equally silent. Afterwards the first entry shows lastState=42 and the last is an error that says 42 is not a known LastState. In neither case does navigation happen, before or after.

All messages share one tag, so an exit can be filtered out of a busy console or a device log. The volume is small: at most four entries per call, as the cut scene entry appears only when one is running and the Match, None and unknown entries exclude each other. Debug comes from UnityEngine, which the class already imports, so no new dependency is involved. The class comment and the one on LastState should mention the logging, since the latter now describes only half of what None does.

A test should pin down the two dead ends first: None yields a warning, an unlisted number yields an error with that number in it, and neither asks BattleSceneManager for a screen. It should also check that the result list reads "none" when nothing is stored. Unity's test runner fails a test on an unexpected error entry, so the unlisted case has to declare that it expects one. The singletons probably need a prepared scene for any of this to run, which still has to be checked.

@@ -4,7 +4,8 @@
  * end-event queue to a single BattleResult entry, and leaves results of the other kinds as they
  * were. NextEventPlay then leaves the battle: it stops any running cut scene, detaches the
  * player's vehicle model, and picks a game state and destination from lastState, which callers set
- * beforehand.
+ * beforehand. NextEventPlay also writes its steps to the Unity log, so an exit that goes to the
+ * wrong screen, or to no screen, can be traced afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This is where the player goes when the battle screen is left. NextEventPlay reads it, and
-    /// None leads to no scene change at all.
+    /// None leads to no scene change at all. None is logged as a warning, and a number that is not
+    /// listed here, which opens no screen either, is logged as an error.
     /// </summary>
     public enum LastState
     {
@@ -49,6 +51,12 @@
     /// </summary>
     private Queue<EndEvent> eventQueue = new Queue<EndEvent>();
 
+    /// <summary>
+    /// Put in front of every log entry from this class, so that a battle exit can be filtered out
+    /// of the console or a device log.
+    /// </summary>
+    private const string LogTag = "[BattleEndEvent] ";
+
     public PvPBattleResult pvpResult { get; private set; }
     public PvEBattleResult pveResult { get; private set; }
     public BattleArenaResult arenaResult { get; private set; }
@@ -101,21 +109,40 @@
 
     public void NextEventPlay()
     {
+        // Written before anything else happens, so this entry is in the log even when a later step
+        // throws.
+        Debug.Log(LogTag + "Leaving battle: lastState=" + lastState
+            + ", pending events=" + eventQueue.Count
+            + ", held results=" + DescribeHeldResults());
+
         // A running cut scene is stopped, and the manager's active entry is set to None, before
         // any navigation happens.
         if (UnitySingletonPersistent<CutSceneManager>.Instance.ActivatedCutScene != null)
         {
+            // Logged before Stop, because the cut scene may be gone afterwards.
+            Debug.Log(LogTag + "Stopping running cut scene: "
+                + UnitySingletonPersistent<CutSceneManager>.Instance.ActivatedCutScene);
             UnitySingletonPersistent<CutSceneManager>.Instance.ActivatedCutScene.Stop();
             UnitySingletonPersistent<CutSceneManager>.Instance.ActiveCutScene(CutSceneManager.CutSceneName.None);
         }
 
         // Setting the parent to null moves the vehicle's skeletal object to the scene root, so it
         // no longer follows whatever battle object held it.
-        Singleton<ModelManager>.Instance.MyVechicle.SkeletalGameObject.transform.parent = null;
+        Transform vehicleTransform = Singleton<ModelManager>.Instance.MyVechicle.SkeletalGameObject.transform;
+        Transform previousParent = vehicleTransform.parent;
+        vehicleTransform.parent = null;
+        Debug.Log(LogTag + (previousParent != null
+            ? "Detached vehicle model from " + previousParent.name
+            : "Vehicle model was already at the scene root"));
 
         switch (lastState)
         {
             case LastState.Match:
+                // The current scene decides between the exits below, so lastState alone does not
+                // tell where the player is sent.
+                Debug.Log(LogTag + "Match exit from scene "
+                    + UnitySingletonPersistent<GameManager>.Instance.GetCurrentScene());
+
                 // Match returns to the mode the battle came from. Pvp and Survival scenes get
                 // their own match states, and Survival goes to its matching screen instead of the
                 // lobby. Any other scene is treated as a raid.
@@ -159,6 +186,38 @@
                 UnitySingletonPersistent<GameManager>.Instance.SetGameState(EGameState.WorldRaidList);
                 BattleSceneManager.Manager.GotoLobby();
                 break;
+
+            case LastState.None:
+                Debug.LogWarning(LogTag + "lastState is None, so no screen is opened.");
+                break;
+
+            default:
+                // A caller can cast any number to LastState, and such a number need not be a
+                // member of the enum.
+                Debug.LogError(LogTag + "lastState " + (int)lastState
+                    + " is not a known LastState, so no screen is opened.");
+                break;
         }
     }
+
+    /// <summary>
+    /// Names the result kinds that are stored right now, or "none". Stored results are not cleared
+    /// between battles, so a kind in this list can come from an earlier one.
+    /// </summary>
+    private string DescribeHeldResults()
+    {
+        List<string> held = new List<string>();
+        AddIfHeld(held, "pvp", pvpResult);
+        AddIfHeld(held, "pve", pveResult);
+        AddIfHeld(held, "arena", arenaResult);
+        AddIfHeld(held, "survival", survivalResult);
+        AddIfHeld(held, "pveSingle", pveSingleResult);
+
+        return held.Count > 0 ? string.Join(", ", held.ToArray()) : "none";
+    }
+
+    private static void AddIfHeld(List<string> held, string kind, object result)
+    {
+        if (result != null) held.Add(kind);
+    }
 }
